When a low battery alert opens, the voltage recorded with it is the highest of the low readings that triggered it, not the lowest. A battery that is dropping fast therefore looks healthier in the alert than it really is. The alert should record the lowest voltage reached in the readings that opened it. When alerts open, and the time given to the recorded value, should stay as they are.

The field `mMinVoltage` is meant to hold the minimum of a run of low readings, and its value goes into the `ParamState` added to `mValues` when the alert opens. The update in `Check` works the other way round: it overwrites the field when `mMinVoltage < vVoltage.Value`, so the field climbs to the largest reading. Because it starts at 0, the first positive reading always gets in, which makes the code look as if it works. With steady voltage the error is invisible; it shows only when the readings differ.

Two runs with a level of 11 show it. Readings of 10.8 and then 9.6 both count as low, and the second brings `mCnt` to the 2 held in `mMeasCnt`. Today the field takes 10.8 and 9.6 fails the comparison, so the state carries 10.8; with the new logic it carries 9.6. For 10.1 followed by 10.9, the present code replaces 10.1 with 10.9, while the new code keeps 10.1. The falling case matters most, since there the alert hides the very drop it exists to report.

Just flipping the comparison is not enough. With a starting value of 0, no positive reading is ever smaller, so every alert would record 0. I could make the field nullable or start it at `double.MaxValue`, but then every place that puts it back to 0 would need the same treatment. The run already has a marker for its first reading: `mMinVolStart` is null until then. So I seed the voltage in the same branch that sets the start time, and afterwards replace it only with a smaller reading. The 0 stops being a value that is compared against, and the comment on the field says when its content means anything.

This relies on `mMinVolStart` being cleared whenever a run ends, which the date of the recorded state already needs; I still want to check that each place that ends a run does so. Equal readings leave the field alone, which is harmless. A reading of zero or below is now handled like any other, whereas today a negative one never replaces the initial 0. The counting and the `mCnt >= mMeasCnt` test keep their form, so the moment of opening does not move. The state keeps the time in `mMinVolStart`, so the voltage may come from a later reading than its date suggests; I leave a comment there so that nobody takes the pairing for a mistake. A drop after the alert has opened is not written back to the recorded state, and I leave that alone.

A test should feed a falling pair and a rising pair below the level and expect the lower voltage in the single recorded state each time, dated at the first reading. It should also run a second low spell after a recovery and a reset, with voltages higher than in the first, to pin down that the old minimum does not leak into the new alert.

@@ -16,6 +16,9 @@
     int mMeasCnt = 2;
     int mCnt = 0;
     DateTime? mMinVolStart = null;
+    /// <summary>
+    /// Lowest voltage of the current low run; meaningful only while mMinVolStart is set.
+    /// </summary>
     double mMinVoltage = 0;
     /// <summary>
     /// Integer threshold; 0, the value until SetParams reads min_voltage, turns the alert off.
@@ -57,8 +60,16 @@
         if (vVoltage.Value <= mVoltageLevel)
         {
           mCnt++;
-          if (mMinVolStart == null) mMinVolStart = par.Time;
-          if (mMinVoltage < vVoltage.Value) mMinVoltage = vVoltage.Value;
+          if (mMinVolStart == null)
+          {
+            // The first reading of a run is its lowest so far, whatever mMinVoltage held before.
+            mMinVolStart = par.Time;
+            mMinVoltage = vVoltage.Value;
+          }
+          else if (vVoltage.Value < mMinVoltage)
+          {
+            mMinVoltage = vVoltage.Value;
+          }
           if(mCnt >= mMeasCnt)
           {
             if (mAlertStart == null)
@@ -67,6 +78,8 @@
               ParamState lPar = new ParamState();
               lPar.IdParameter = vVoltage.IdParameter;
               lPar.Time = mMinVolStart.Value;
+              // The lowest voltage of the run, which may come from a later reading than the
+              // one that dates the state.
               lPar.Value = Convert.ToDecimal(mMinVoltage);
               mValues.Add(lPar);
               if(vLoc != null && vLoc.Correct)
